A flying creature on the Patrol strategy wanders at random inside its patrol box and may turn back long before it reaches a side, so level designers cannot build a predictable flight path that players can read and time. Add a third movement strategy in which the creature flies steadily from one side of the box to the other and back. It should rest at each side for a configurable time, one second by default. Obstacle avoidance and chasing must still take precedence, and the flight should resume cleanly afterwards. Creatures set to Patrol or Random must behave as they do today.

The comment at the end of PatrolMovement states the gap plainly: inside the box, direction comes from the random rolls in Update, so patrol wanders within the limits rather than sweeping between them. The enum offers only Patrol and Random, and both take their horizontal direction from the same roll. No setting gives a regular back-and-forth flight, which is the first thing I would expect to be able to pick for a creature guarding a corridor.

The cause sits in Update. Whenever tempDir is anything but 2, it is written straight into direction, whatever strategy is selected. A new movement method alone would therefore not be enough, because the next roll could turn the creature around in the middle of a crossing. The strategy needs two parts: a method that turns only at the sides, and an exception in Update so that the horizontal roll is ignored while sweeping.

A concrete case makes this clear. The box is built from the spawn position and patrolRadius, so a creature spawned at (10, 3) with the default radius of (5, 2) gets sides at x = 5 and x = 15. Suppose it is at x = 12 with direction 1 and a roll yields tempDir = -1. Today direction becomes -1 and the creature turns back three units short of the right side. Under Sweep that roll is discarded, direction stays 1, and it carries on to 15. Under Patrol the same roll still turns it, because the added condition only excludes the new strategy.

I considered getting the effect from Patrol by raising xVariationTime until rolls are rare. That only makes an early turn less likely, and it gives no rest at the sides. A boolean on Patrol would also work, but movementStrategy is already the place where this choice is made and Move already dispatches on it, so a third enum value fits better. I put it after Random so that Patrol and Random keep their numeric values, since scenes and prefabs most likely store the enum as a number.

The turning rule needs more than a position test. The creature rests just outside the side it has crossed, so a bare check on x would be true on every step of the rest and would push the end time forward forever. I therefore also require that direction still points outward. Say it crosses to x = 15.02 at time 20 with direction 1: direction becomes -1 and the rest ends at 21. At 20.5 it is still at 15.02, but direction is already -1, so nothing is armed again and the horizontal velocity is 0. At 21 the comparison 21 < 21 is false and it sets off. With an xSpeed of 150 and a step of 0.02 seconds, that is -3 units per second.

The same condition covers a creature that starts outside the box, for instance after a chase or a knockback. If it is left of the box and already heading right, it simply flies in without stopping. If it is left of the box and still heading left, it rests once and then comes back. A sweepPauseTime of 0 makes the end time equal to the current time, so the strict comparison is false at once and the creature turns without a stop; a negative value ends up the same way.

Only horizontal motion stops during the rest. I keep the vertical part of the velocity because vDirection may have just been set to move away from a floor or ceiling, and freezing it would hold the creature against the surface for the whole second. Vertical rolls in Update stay in force for Sweep too, so the height still drifts, and the method corrects it at the bottom and top of the box. I check the vertical bounds separately from the sides, so a creature past a corner gets both corrections in the same step.

Obstacle avoidance keeps priority. While isChangingTrajectory is true, the sweep ignores the sides and any rest in progress and follows whatever directions are set, at the same altered speeds that PatrolMovement uses: xSpeed divided by 1.7 and ySpeed doubled. Because I keep no separate sweep direction, a reversal made in front of a wall carries over once the change ends, and the creature heads for the opposite side instead of returning to the wall. A private copy of the direction would have to be kept in step with that, so using direction itself is simpler and safer.

The one state that could leave the sweep stuck is a direction of 0. A chase probably leaves it there when the creature holds its distance from the target, and with rolls ignored nothing else would start it moving again. So when direction is 0 and no trajectory change is running, the sweep picks the side the creature is facing. Under the other two strategies that case is still left to the random roll.

One point still has to be checked in the helper: how TurnEntity treats a horizontal velocity of zero, since Update calls it throughout the rest. I expect it to leave the facing alone, so the creature looks outward while resting and turns when it starts back. If it does flip, the result would be cosmetic, but it is worth watching in the editor.

Some comments have to follow the change. The summary on patrolLimits names only PatrolMovement as reading the two corners, the overview at the top says that Update rolls both directions without exception, and the note in PatrolMovement can now point to the strategy that does sweep. The rest time goes next to the enum as a public float, so it appears in the inspector beside the strategy it belongs to.

A test should place a creature on Sweep in an open area and confirm that it crosses both sides of the box in turn, that its horizontal velocity is zero for sweepPauseTime after each crossing, and that it never reverses in between, even with a very short xVariationTime. A second case should begin with direction at 0 and expect movement toward the facing side. A third should keep Patrol selected and confirm that a roll still changes direction inside the box.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying creature that wanders, patrols or chases a player, shoots projectiles and takes
- * knockback; its AI runs only on the Photon master client. Update rolls random horizontal and
- * vertical directions, turns the sprite and handles death, while FixedUpdate applies knockback,
+ * knockback; its AI runs only on the Photon master client. Update rolls random vertical and,
+ * except when sweeping, horizontal directions, turns the sprite and handles death, while
+ * FixedUpdate applies knockback,
  * looks for a player and calls Move. Move runs obstacle sensing first, which may start a timed
  * trajectory change that overrides direction choices. It then either chases the target or follows
  * the chosen strategy. Hits, cooldowns, flashing, aggro memory and trajectory changes are timed by
@@ -22,7 +23,7 @@
         private Animator animator;
         /// <summary>
         /// Start fills entries 0 and 1 as the lower-left and upper-right corners of the patrol box;
-        /// PatrolMovement reads only those two.
+        /// PatrolMovement and SweepMovement read only those two.
         /// </summary>
         public Vector2[] patrolLimits = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
         public Vector2 patrolRadius = new Vector2(5f, 2f);
@@ -67,8 +68,18 @@
         public enum MovementStrategy
         {
             Patrol,
-            Random
-        }
+            Random,
+            Sweep
+        }
+        /// <summary>
+        /// Seconds the Sweep strategy rests at each side of the patrol box before flying back; 0
+        /// turns at once.
+        /// </summary>
+        public float sweepPauseTime = 1f;
+        /// <summary>
+        /// Time.time at which the current rest at a side ends.
+        /// </summary>
+        private float sweepPauseEndTime;
 
         // ------------- Vision ------------
         public float attackPositionRadius = 2f;
@@ -191,7 +202,9 @@
                 // every yVartiationTime seconds unless a sensor or the chase resets the timer.
                 int tempVDir = movementHelper.DefineVDirection(yVartiationTime, 20, 80);
 
-                if (tempDir != 2)
+                // A sweep turns only at the sides of the patrol box, so its horizontal rolls are
+                // ignored.
+                if (tempDir != 2 && movementStrategy != MovementStrategy.Sweep)
                     direction = tempDir;
 
                 if (tempVDir != 2)
@@ -297,6 +310,10 @@
             else if (movementStrategy == MovementStrategy.Random)
             {
                 RandomMovement();
+            }
+            else if (movementStrategy == MovementStrategy.Sweep)
+            {
+                SweepMovement();
             }
         }
         public void DetectPlayer()
@@ -564,8 +581,59 @@
 
 
             // Inside the box, direction comes from Update's random rolls, so patrol wanders within
-            // the limits rather than sweeping between them.
+            // the limits rather than sweeping between them as SweepMovement does.
             rb2d.velocity = new Vector2(direction * ((isChangingTrajectory) ? (xSpeed/1.7f) : xSpeed), (vDirection * ((isChangingTrajectory) ? (ySpeed*2) : ySpeed))) * Time.deltaTime;
+            isMoving = true;
+
+        }
+        /// <summary>
+        /// Flies from one side of the patrol box to the other and back, resting sweepPauseTime
+        /// seconds at each side. Height still follows Update's vertical rolls, within the box.
+        /// </summary>
+        private void SweepMovement()
+        {
+            bool isPausing = false;
+
+            // As in PatrolMovement, the avoidance directions win during a trajectory change.
+            if (!isChangingTrajectory)
+            {
+                // No random roll would restart a sweep left at 0, so it sets off the way the
+                // creature faces.
+                if (direction == 0)
+                {
+                    direction = (facingRight) ? 1 : -1;
+                }
+
+                // Turning only while still heading outward starts the rest once per side, even
+                // though the creature stays outside the box until the rest ends.
+                if (transform.position.x < patrolLimits[0].x && direction == -1)
+                {
+                    direction = 1;
+                    sweepPauseEndTime = Time.time + sweepPauseTime;
+                }
+                else if (transform.position.x > patrolLimits[1].x && direction == 1)
+                {
+                    direction = -1;
+                    sweepPauseEndTime = Time.time + sweepPauseTime;
+                }
+
+                if (transform.position.y < patrolLimits[0].y)
+                {
+                    vDirection = 1;
+                    movementHelper.resetSetVDirectionTime();
+                }
+                else if (transform.position.y > patrolLimits[1].y)
+                {
+                    vDirection = -1;
+                    movementHelper.resetSetVDirectionTime();
+                }
+
+                isPausing = Time.time < sweepPauseEndTime;
+            }
+
+            // Only horizontal motion rests, so floor and ceiling corrections keep working.
+            float sweepXSpeed = (isPausing) ? 0f : ((isChangingTrajectory) ? (xSpeed/1.7f) : xSpeed);
+            rb2d.velocity = new Vector2(direction * sweepXSpeed, vDirection * ((isChangingTrajectory) ? (ySpeed*2) : ySpeed)) * Time.deltaTime;
             isMoving = true;
 
         }
